Several checks in the level-flow tests either cannot fail or fail in an unhelpful way. After the death, the test requires the weapon holder to be empty, but it never confirms the holder held anything to begin with. The theory's early physics check passes trivially when Persistent is not preloaded, and one combination of its two flags is never run. The second room pass claims the whole sequence repeats but only counts one event. Missing holder items or foes crash with a null reference or an index error instead of a failure that explains itself.

The death test spawns the pistol and equips the hat through the inventory controllers, steps five frames on the checkpoint, and kills the player. Then it asserts `Assert.Null(Held("PersistentWeapons"))`. That is only meaningful if the holder carried the gun before the death. If `SpawnWeapon` never placed anything under "PersistentWeapons", the null check passes all the same. The test would then only trip later, at `Held("PersistentWeapons").GetComponent<GunController>()`, and it would trip with a NullReferenceException rather than a failed assertion that names the empty holder.

I want a single way to read a holder that fails with a message. `Held` stays as it is, because it has to return null for the empty-holder check. Next to it I add a generic helper that calls `Held`, asserts the child exists, then asserts the child has the requested component, naming the root in each message and the child in the second. It constrains `T` to `Component`, so the null comparison on the result goes through Unity's overloaded operator and not a plain reference check.

With that helper, the death test checks the holders just before `TakeDamage`: the gun under "PersistentWeapons" has its `player` set to the player that is about to die, and "PersistentCosmetics" carries the hat's `VanityController`. The final binding check uses the helper in the same way. I am inferring that `SpawnWeapon` binds the gun to the current player, just as the respawned gun is expected to bind to the new one. The existing end-of-test assert already depends on that binding, so I am fairly confident it holds.

The final compound assert in that test, `player == null && respawned != null && gravityScale == baseGravity`, reports only "expected true" when it fails. I split it into three checks. The destroyed-player check has to remain `Assert.True(player == null, …)`. A destroyed Unity object is not a null reference, so xUnit's `Assert.Null` would reject it. `respawned` comes from `FindAnyObjectByType`, which returns a real null when nothing is found, so `Assert.NotNull` fits there. The gravity check remains an exact `==` comparison and now carries both values in its message. `Assert.NotNull(Held("PersistentCosmetics"))` becomes the helper call for `VanityController`. That is slightly stricter, and it is what the test name promises.

In the room test, the comment on the second pass says the trigger "runs the whole sequence again". The only evidence is `log.Count(n => n == "onUnfreeze") == 2`. Suppose the second entry appended nothing but "onUnfreeze". The log would then have nine entries and the count would still be 2. I give the eight-event sequence a name, use it for the existing first-pass check, and after the second pass require the log to equal that sequence twice. I keep the count assert, because no check gets dropped. The second pass also never confirms the teleport. The player is placed back at x 3, and `d` is still held from the first pass, so after the unfreeze it walks right from x 20. Requiring x above 19 confirms the teleport without claiming an exact position.

In the same test, the two frame-timing asserts `moveX == 0f && fadein` and `moveX == 1f && fadeout` are split into `Assert.Equal` pairs. A timing slip then shows whether input or the fade was late. `Assert.Equal` on floats compares through `float.Equals`, which agrees with `==` for these values.

In the theory, `Assert.False(persistentLoaded && player.rb.simulated)` becomes `Assert.False(false)` whenever `persistentLoaded` is false, so half the cases check nothing at that point. Take `(false, false)`. The Slow scene has loaded in the first 30 frames, `LoadScenesAdditive` has only queued Persistent, and the `player` field is still the null it started as, because xUnit builds a fresh instance and only the Persistent builder assigns it. The condition evaluates to false and the assert passes whatever the loader did. For that branch I assert `player` is still null, which pins down that the loader does not build Persistent synchronously. The preloaded branch keeps its `simulated` check, now as a plain `Assert.False(player.rb.simulated)`.

The `slowLoad` case also proves less than its comment says. The test holds Slow for 90 frames and then releases it, but nothing shows that Room2 actually waited behind it. With `slowLoad` true, I check after the first 60 frames that Room2 is not yet among the loaded scenes. For that I move the sorted scene-name join into a local function, so the mid-test check and the final `"Persistent,Room2,Slow"` comparison read the same list. The final comparison keeps its exact expected text.

The inline data covers `(true, false)`, `(false, false)` and `(false, true)`, but never a preloaded Persistent combined with a held Slow load. In that case Persistent is queued ahead of Slow, so it should load before the hold and let the loader switch off physics straight away. Room2 then waits behind Slow, just as in `(false, true)`. Adding `(true, true)` completes the grid.

In the wave test, `Foe(i)` is `enemies.GetChild(i).GetComponent<EnemyController>()`, and the second-wave check reads `enemies.GetChild(2)` directly. The comment only says index 2 is "expected" to be the new foe. If the second wave has not spawned, or a dead foe has already left the hierarchy, the enemies root may hold two children. Unity's `GetChild(2)` then throws an out-of-range error that says nothing about waves. I turn `Foe` into a block-bodied local function that first asserts `i < enemies.childCount` with a message giving the index and the count. The index-2 check goes through `Foe(2).transform.position.x`, still compared exactly to 0. The other uses of `Foe` get the same guard.

I considered replacing index lookups with a search for live foes by health. I rejected it because it rests on how `EnemyController` tracks death, which I would be guessing. The child order is what the test already relies on, and guarding it keeps the meaning unchanged.

I also considered splitting every compound assert in the wave test. Most of those conditions are short, and their failure modes are not vacuous, so I leave them alone. Nothing else changes: no check is weakened, the frame counts stay, and the comments that describe these checks are updated to match.

@@ -19,6 +19,19 @@
     /// is how the tests see what the persistent holders carry across a reload.
     /// </summary>
     static GameObject Held(string root) => GameObject.Find(root)?.transform.Cast<Transform>().FirstOrDefault()?.gameObject;
+
+    /// <summary>
+    /// The component on a holder's first child. An empty holder or a child without the component
+    /// fails the test with the root's name instead of a null reference further on.
+    /// </summary>
+    static T HeldComponent<T>(string root) where T : Component
+    {
+        GameObject held = Held(root);
+        Assert.True(held != null, $"{root} holds nothing");
+        T component = held.GetComponent<T>();
+        Assert.True(component != null, $"{root} holds {held.name} without a {typeof(T).Name}");
+        return component;
+    }
 
     // The virtual camera as the level holds it: following the player, confined to "CameraConfiner".
     static CameraController Rig(Transform follow)
@@ -60,6 +73,10 @@
         player.transform.position = new Vector3(10, 0, 0);
         player.rb.gravityScale = 0f;
         Engine.Step(5);
+        // Before the death both holders carry their item and the gun is bound to this player.
+        // Without this the empty weapon holder checked after the death would prove nothing.
+        Assert.Same(player, HeldComponent<GunController>("PersistentWeapons").player);
+        HeldComponent<VanityController>("PersistentCosmetics");
         player.TakeDamage(4, false, false);
         // 120 frames after death the checkpoint fade is fading in and the weapon holder is already
         // empty.
@@ -70,11 +87,13 @@
         // After 120 more frames the old player is destroyed and a new one stands at the
         // checkpoint's x. The fade is running out, and a respawned gun is bound to the new player.
         PlayerController respawned = Object.FindAnyObjectByType<PlayerController>();
-        Assert.True(player == null && respawned != null && respawned.rb.gravityScale == respawned.baseGravity);
+        Assert.True(player == null, "the player that died is still alive");
+        Assert.NotNull(respawned);
+        Assert.True(respawned.rb.gravityScale == respawned.baseGravity, $"respawned gravityScale {respawned.rb.gravityScale}, baseGravity {respawned.baseGravity}");
         Assert.Equal(10f, respawned.transform.position.x, 3);
         Assert.Equal(SceneTransitionController.state.fadeout, fade.currentState);
-        Assert.Same(respawned, Held("PersistentWeapons").GetComponent<GunController>().player);
-        Assert.NotNull(Held("PersistentCosmetics"));
+        Assert.Same(respawned, HeldComponent<GunController>("PersistentWeapons").player);
+        HeldComponent<VanityController>("PersistentCosmetics");
     }
 
     PlayerController player;
@@ -138,16 +157,22 @@
         // At 83 frames the held key still does nothing. By 93 the fade is going out, d moves the
         // player, and launchPlayer has thrown it upward faster than 40.
         Engine.Step(50);
-        Assert.True(player.moveX == 0f && fade.currentState == SceneTransitionController.state.fadein);
+        Assert.Equal(0f, player.moveX);
+        Assert.Equal(SceneTransitionController.state.fadein, fade.currentState);
         Engine.Step(10);
-        Assert.True(player.moveX == 1f && fade.currentState == SceneTransitionController.state.fadeout);
+        Assert.Equal(1f, player.moveX);
+        Assert.Equal(SceneTransitionController.state.fadeout, fade.currentState);
         Assert.True(player.rb.linearVelocityY > 40f);
-        Assert.Equal(new[] { "onEnter", "onTransitionStart", "onFreeze", "onBeforeMove", "onBoundsChanged", "onAfterMove", "onTransitionEnd", "onUnfreeze" }, log);
-        // A second pass through the trigger runs the whole sequence again, and by then the upward
-        // speed is under 40.
+        string[] pass = { "onEnter", "onTransitionStart", "onFreeze", "onBeforeMove", "onBoundsChanged", "onAfterMove", "onTransitionEnd", "onUnfreeze" };
+        Assert.Equal(pass, log);
+        // A second pass through the trigger runs the whole sequence again in the same order and
+        // sends the player back to x 20, where the still held d carries it on to the right. By then
+        // the upward speed is under 40.
         player.transform.position = new Vector3(3, 0, 0);
         Engine.Step(95);
         Assert.Equal(2, log.Count(n => n == "onUnfreeze"));
+        Assert.Equal(pass.Concat(pass), log);
+        Assert.True(player.transform.position.x > 19f, $"player at x {player.transform.position.x} after the second pass was not sent to x 20");
         Assert.True(player.rb.linearVelocityY < 40f);
     }
 
@@ -179,7 +204,7 @@
     }
 
     // slowLoad: a load queued before the level's holds it back for a second, as a slow disk would.
-    [Theory, InlineData(true, false), InlineData(false, false), InlineData(false, true)]
+    [Theory, InlineData(true, false), InlineData(true, true), InlineData(false, false), InlineData(false, true)]
     public void LevelScenesLoadAdditivelyBesideThePersistentScene(bool persistentLoaded, bool slowLoad)
     {
         SceneController loader = null;
@@ -198,15 +223,20 @@
         AsyncOperation slow = SceneManager.LoadSceneAsync("Slow", LoadSceneMode.Additive);
         slow.allowSceneActivation = !slowLoad;
         Engine.Step(30);
+        string Loaded() => string.Join(",", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).OrderBy(n => n));
         // If Persistent is already loaded, the player's physics is switched off straight away.
+        // Otherwise the player does not exist yet, since Persistent only loads on a later frame.
         loader.LoadScenesAdditive();
-        Assert.False(persistentLoaded && player.rb.simulated);
+        if (persistentLoaded) Assert.False(player.rb.simulated);
+        else Assert.Null(player);
         Engine.Step(60);
+        // While Slow is held, Room2 waits in the queue behind it.
+        if (slowLoad) Assert.DoesNotContain("Room2", Loaded().Split(','));
         slow.allowSceneActivation = true;
         Engine.Step(60);
         // The sorted names show each scene loaded once, even though newScenes repeats Persistent,
         // and Room1 gone. Room2 becomes the active scene.
-        Assert.Equal("Persistent,Room2,Slow", string.Join(",", Enumerable.Range(0, SceneManager.sceneCount).Select(i => SceneManager.GetSceneAt(i).name).OrderBy(n => n)));
+        Assert.Equal("Persistent,Room2,Slow", Loaded());
         Assert.Equal("Room2", SceneManager.GetActiveScene().name);
         Assert.True(loader == null && player.rb.simulated);
         // The loader went with Room1, physics is back on, and the player rests near y -2 on
@@ -255,7 +285,12 @@
             arena.onWavesCompleted.AddListener(() => completed++);
         });
         Transform enemies = arena.enemies.transform;
-        EnemyController Foe(int i) => enemies.GetChild(i).GetComponent<EnemyController>();
+        EnemyController Foe(int i)
+        {
+            // A missing foe fails with the child count rather than GetChild's out-of-range error.
+            Assert.True(i < enemies.childCount, $"no foe at index {i}, {arena.enemies.name} has {enemies.childCount} children");
+            return enemies.GetChild(i).GetComponent<EnemyController>();
+        }
         Vector2 Banner() => arena.waveImage.GetComponent<RectTransform>().anchoredPosition;
         Engine.Step(5);
         Assert.False(arena.bounds.activeSelf || arena.waveImage.activeSelf);
@@ -282,7 +317,7 @@
         Foe(1).TakeDamage(5f);
         Engine.Step(60);
         // Index 2 is expected to be the second wave's single foe, at x 0.
-        Assert.Equal(0f, enemies.GetChild(2).position.x);
+        Assert.Equal(0f, Foe(2).transform.position.x);
         Engine.Step(130);
         Assert.True(!Foe(2).waveHitCooldown && Foe(2).sprite.enabled);
         Foe(2).TakeDamage(5f);
